Picture data can be decoded out of step with its input. If a group's paired text has an odd number of characters, the leftover one is joined to the first character of the next group, so every later pair is shifted. The same happens when a lone character comes just before counted raw bytes. A binary-length keyword announcing zero bytes leaves the reader taking everything after it as raw. Each group, and the text after a raw run, should start on a fresh pair, and a zero or negative length should leave paired reading in place. Valid pictures must decode as before.

The class reads picture data in two ways. In pair mode each vwafsx call adds one character to hex, and two characters make one byte. In raw mode each character is written to layer as it is, and binaryLength is counted down until it reaches zero. Both ways depend on state that lives across calls, and I see two spots where that state is not brought back to a clean start.

The first is hex itself. When vwafsy ends a group it builds the picture from layer and sets layer to null, but it never looks at hex. A single character still waiting there belongs to data that has just been closed, yet it survives and becomes the first half of the next pair. Take a group whose paired text is 895, followed by one that starts with 47. The first group yields 0x89 and leaves 5 behind. Under the present lines the next group begins with 0x54 and leaves 7 behind, so its whole byte sequence is off by half a byte. With the buffer emptied at the end of the group, the second group begins with 0x47.

The second is the binary-length keyword. Both keyword branches set dataMode to raw before they know the length, then store the argument in binaryLength. The countdown subtracts one after each byte and returns to pair mode only when the result is exactly zero. With an announced length of 0 the first character takes it to -1, the second to -2, and the test never holds again through the countdown. If the characters 8 and 9 follow, today they are written as the two bytes 0x38 and 0x39. They should form the single byte 0x89, and once raw mode is only entered for a positive count, they do.

I could loosen the countdown test to less than or equal to zero, but that is not enough. It runs after the byte has been written, so a zero length would still swallow one character as raw and leave the rest shifted by one. The decision belongs where the length arrives. Since the two branches hold the same statements, I want one private method that both call, so the rule cannot differ between them. The equality test can then stay, because a positive count that drops by one always meets zero.

The same method is the right place for a half pair that precedes a raw run. Given 5, then two counted raw bytes, then 47, the present code keeps 5 through the run and pairs it with 4 afterwards. Raw bytes have already been written in between, so that pair makes no sense; clearing hex when raw mode starts gives 0x47. I do this only for a positive length. A zero length puts nothing between the characters, so a pair split around it should still complete.

At the end of the group I clear hex after seofte has run and before either mode is tested, so it happens whichever mode is active and also when layer is null, as with a group that held only one character. A nested group that closes in the middle of a pair loses that character too, which I accept: under either active mode, that same call already hands over whatever layer holds and starts afresh.

The length is still passed to cgwnhp.qyofva in every case, including zero and negative values, after the local state is set, as today. How that receiver treats zero still has to be checked, but I don't want to alter what it is told. Other code such as PlaceBarcode and the ContentStream constructor takes PdfContentByte only as a parameter type, and no signature changes for it.

Tests should feed an odd-length group followed by an even one and compare the second picture's bytes with those from a fresh instance. They should cover a zero length followed by paired text, a zero length between the halves of a pair, and a lone character before a positive length. An ordinary even group and an ordinary raw run belong there as well, to show that valid data comes out the same. The keyword cases need running under both modes, since each has its own branch.

@@ -61,7 +61,8 @@
         StringBuilder code = new StringBuilder();
         /// <summary>
         /// Holds the characters of the pair being assembled. Each vwafsx call adds one character,
-        /// so a pair always spans two calls.
+        /// so a pair always spans two calls. A half pair is dropped when the group ends or when
+        /// counted raw bytes begin, so it never joins a character from unrelated data.
         /// </summary>
         StringBuilder hex = new StringBuilder(dquyjj.rdaihh(0));
         /// <summary>
@@ -192,7 +193,8 @@
                 if (layer == null) layer = new MemoryStream();
                 layer.WriteByte((byte)chwu);
                 // Reaching exactly zero switches back to pair mode, so the character after the
-                // counted bytes is read as paired text again.
+                // counted bytes is read as paired text again. BeginRawBytes enters this mode only
+                // with a positive count, so the countdown cannot start at or below zero.
                 binaryLength -= dquyjj.rdaihh(1);
                 if (binaryLength == 0L)
                     dataMode = dquyjj.rdaihh(0);
@@ -201,14 +203,39 @@
         }
 
         /// <summary>
-        /// Ends a group. seofte runs first, then pending code is flushed before the picture is
-        /// built, which keeps emitted items in input order. Under qyofuh a fixed closing item
-        /// follows the picture and the method returns early; under qyofug only the picture is
-        /// built.
+        /// Records an announced raw length and passes it on to cgwnhp. Raw mode starts only when
+        /// at least one byte is announced; otherwise the following characters are still read as
+        /// pairs.
+        /// </summary>
+        private void BeginRawBytes(long length)
+        {
+            binaryLength = length;
+            if (binaryLength > 0L)
+            {
+                // A half pair left in front of the raw bytes can no longer be completed.
+                hex = new StringBuilder();
+                dataMode = dquyjj.rdaihh(1);
+            }
+            else
+            {
+                // Nothing to count down, so a pair split around the keyword may still complete.
+                dataMode = dquyjj.rdaihh(0);
+            }
+            cgwnhp.qyofva(binaryLength);
+        }
+
+        /// <summary>
+        /// Ends a group. seofte runs first and any half pair is dropped, then pending code is
+        /// flushed before the picture is built, which keeps emitted items in input order. Under
+        /// qyofuh a fixed closing item follows the picture and the method returns early; under
+        /// qyofug only the picture is built.
         /// </summary>
         public override bool vwafsy()
         {
             seofte();
+            // A single leftover character belongs to the data that ends here. Keeping it would
+            // shift every pair of the next group.
+            hex = new StringBuilder();
             if (cgwnhp.qyofuh())
             {
                 if (code.Length > dquyjj.rdaihh(0)) FireState();
@@ -280,16 +307,10 @@
                 if (word.Equals(dquyji.rdaihe(464246))) { cropTop = chxd.tlsdsu(); flag = matched; }
                 if (word.Equals(dquyji.rdaihe(464239))) flag = matched;
                 if (word.Equals(dquyji.rdaihe(464230))) flag = matched;
-                // The binary-length keyword switches to raw byte collection. Its argument is
-                // stored both here as the remaining count and with cgwnhp, so the reader can take
-                // that many bytes. The second branch records the length in the same way.
-                if (word.Equals(dquyji.rdaihe(464281)))
-                {
-                    dataMode = dquyjj.rdaihh(1);
-                    binaryLength = chxd.tlsdsv();
-                    cgwnhp.qyofva(binaryLength);
-                    flag = matched;
-                }
+                // The binary-length keyword switches to raw byte collection when its argument is
+                // positive. BeginRawBytes stores the count here and with cgwnhp, so the reader can
+                // take that many bytes. The second branch records the length in the same way.
+                if (word.Equals(dquyji.rdaihe(464281))) { BeginRawBytes(chxd.tlsdsv()); flag = matched; }
                 if (word.Equals(dquyji.rdaihe(464285))) flag = matched;
                 if (word.Equals(dquyji.rdaihe(464021))) { skip = matched; cgwnhp.qyofvc(); flag = matched; }
                 if (word.Equals(dquyji.rdaihe(464277))) flag = matched;
@@ -329,7 +350,7 @@
                 if (word.Equals(dquyji.rdaihe(464246))) { cropTop = chxd.tlsdsu(); flag = matched; }
                 if (word.Equals(dquyji.rdaihe(464239))) flag = matched;
                 if (word.Equals(dquyji.rdaihe(464230))) flag = matched;
-                if (word.Equals(dquyji.rdaihe(464281))) { dataMode = dquyjj.rdaihh(1); binaryLength = chxd.tlsdsv(); cgwnhp.qyofva(binaryLength); flag = matched; }
+                if (word.Equals(dquyji.rdaihe(464281))) { BeginRawBytes(chxd.tlsdsv()); flag = matched; }
                 if (word.Equals(dquyji.rdaihe(464285))) flag = matched;
                 if (word.Equals(dquyji.rdaihe(464021))) { skip = matched; cgwnhp.qyofvc(); flag = matched; }
                 if (word.Equals(dquyji.rdaihe(464277))) flag = matched;
